The multiplayer top-ranked report always leaves out characters whose total experience reaches UpperXPLimit, and there is no way to ask for the ranking without that cut. A request whose limit is zero is taken literally: only totals below zero qualify, so in practice the page comes back empty with no hint why. Let a limit of zero mean that no upper limit applies, so the highest totals can be listed too. Any other limit must keep selecting exactly the characters it selects today, and sorting and paging must stay as they are. Document the meaning of zero with the report.

The per-platform part of the query ends by appending "WHERE MaxXp.xp < {0} " with parameters.UpperXPLimit, and nothing guards that line. Every request therefore carries an upper bound, whatever the caller wants. The bound is presumably there to keep implausible totals out of the ranking, which is a sensible thing to have, but it also means the report cannot show the very top of the table. Someone who wants to look at exactly those excluded characters has no direct way to ask for them.

Zero is the awkward value. It reads naturally as "not set", and it is probably what the property holds when a caller never assigns it. Today it yields "WHERE MaxXp.xp < 0 ", which is valid SQL, so nothing fails. It simply rejects every character whose total is zero or more. The caller gets an empty list that looks the same as a ranking with no active characters in it.

Two inputs make the difference concrete. Take three characters with totals of 1500000, 1000000 and 999999. With UpperXPLimit at 1000000 the present text is "WHERE MaxXp.xp < 1000000 ", so only 999999 survives, and the new code produces the same text and the same survivor. With UpperXPLimit at 0 the present text is "WHERE MaxXp.xp < 0 " and none of the three survive. Under the new code no WHERE is written at this point, so all three are ranked, in the order 1500000, 1000000, 999999.

I considered leaving the report alone and having callers pass some enormous number instead. That probably works, but every caller then has to choose a number and know that the comparison is strict, and the query still carries a filter that means nothing. A separate flag on the parameters would be more explicit. However, it would widen the MPTopRankedGamerParams type and need the requesting side to change as well, while zero is a value that has no useful meaning as a limit today. Giving that value a meaning is the smaller step and touches only the report.

The test should be for equality with zero rather than for "greater than zero". If the property turns out to be signed, a negative limit currently selects characters with a total below that negative number. That is an odd request, but it has a defined answer, and I have no reason to change it. An equality check leaves every nonzero value on the same path with the same SQL text. I name the value NoUpperXPLimit so that the comparison explains itself. As an int constant of zero it compares cleanly with any of the numeric types the property could plausibly have; the exact type still has to be checked, but the compiler settles that at once.

Dropping the clause leaves AddPlayerAccountJoin as the last thing written for a platform, so I need to be sure the text that follows still joins up. The WHERE text starts without a leading space and comes directly after that call, so the join must already end in whitespace for the present query to parse. What follows without the clause is either the closing ") AS AllStats " or the next platform's part of the union, and both can rely on that same trailing space. One thing to confirm is that AddPlayerAccountJoin writes only join text and does not expect a WHERE after it, which its name and its position strongly suggest.

I put the decision in a small method, AddUpperXPLimit, which takes the builder and the parameters. The platform loop then states one step per call, in the same manner as AddPlayerAccountJoin just above it, and the explanation of zero sits beside the comparison that implements it. The example about 1000000 and 999999 moves there too, since it describes the strict comparison and remains correct.

Paging deserves a word in the documentation. The bound is applied per platform, before ORDER BY xp DESC and before OFFSET and LIMIT, so it decides which characters Offset counts. A caller that fetches one page with a limit of zero and the next with 1000000 is walking through two different rankings. That is already true of any two different limits, but switching the limit off makes it easier to run into, so the class remarks say to keep one limit for all pages of a listing.

For existing callers, the only visible difference is for a limit of zero, which goes from a practically empty page to the full ranking. The server runs the report by its ReportNames entry and casts the result to List<TopRankedGamer>; neither the name nor the result type is affected. The opening comment of the file also describes what the query does with totals, so it should mention the limit and its exception.

A test should pin the query text or its results for three cases. A limit of 1000000 must keep 999999 and drop 1000000. A limit of 0 must return all totals, highest first, with Offset and Count still honoured. A limit of 0 with two platforms selected matters most, because that is where a join without a WHERE is followed directly by the next part of the union. A limit of 1 is a cheap extra check that only zero itself switches the bound off.

@@ -2,7 +2,8 @@
  * Lists multiplayer characters ranked by total experience, one page at a time. CreateQueryString
  * builds a single SQL query. Per platform, it finds the characters active in the restricted header
  * rows, joins their experience totals, and takes UserName and PlatformId through
- * AddPlayerAccountJoin. It then unions the platforms before sorting by experience and applying
+ * AddPlayerAccountJoin. Totals at or above UpperXPLimit are left out, unless that limit is zero,
+ * which ranks every total. The platforms are then unioned before sorting by experience and applying
  * Offset and Count. Generate reads each row into a TopRankedGamer, in the order returned.
  */
 namespace LORVIVIO.Statistics.VerticaServices.Report.Telemetry.PlayerStats
@@ -22,10 +23,25 @@
     /// <summary>
     /// Report of the multiplayer characters ranked by experience earned.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// UpperXPLimit leaves out every character whose total experience is at or above it. A limit
+    /// of zero switches this off, so that the highest totals are ranked as well.
+    /// </para>
+    /// <para>
+    /// The limit decides which characters Offset counts. Use the same limit for all pages of one
+    /// listing; pages requested with different limits belong to different rankings.
+    /// </para>
+    /// </remarks>
     [Export(typeof(IVerticaReport))]
     internal class MPTopRankedGamersReport :
         PlayerStatsReportBase<List<TopRankedGamer>, MPTopRankedGamerParams>
     {
+        /// <summary>
+        /// Value of UpperXPLimit that asks for a ranking without an upper limit.
+        /// </summary>
+        private const int NoUpperXPLimit = 0;
+
         public MPTopRankedGamersReport()
             : base(ReportNames.MPTopRankedGamersReport)
         {
@@ -105,9 +121,9 @@
                 queryBuilder.AppendFormat(
                     "ON MaxXp.AccountId=ActiveChars.AccountId AND MaxXp.cid=ActiveChars.cid AND MaxXp.mp=ActiveChars.mp ");
                 this.AddPlayerAccountJoin(queryBuilder, platform, "MaxXp.AccountId");
-                // Characters whose total is at or above UpperXPLimit are dropped before ranking;
-                // for example, a limit of 1000000 keeps 999999 but not 1000000.
-                queryBuilder.AppendFormat("WHERE MaxXp.xp < {0} ", parameters.UpperXPLimit);
+                // The limit is the only condition at this level, so without one the platform's
+                // query ends with the join above.
+                this.AddUpperXPLimit(queryBuilder, parameters);
             }
 
             queryBuilder.AppendFormat(") AS AllStats ");
@@ -117,5 +133,25 @@
             queryBuilder.AppendFormat("OFFSET {0} LIMIT {1};", parameters.Offset, parameters.Count);
             return queryBuilder.ToString();
         }
+
+        /// <summary>
+        /// Adds the condition that drops characters with too much experience before ranking.
+        /// Adds nothing when the parameters ask for no upper limit.
+        /// </summary>
+        /// <param name="queryBuilder">Builder holding one platform's query up to its joins.</param>
+        /// <param name="parameters">Report parameters that carry the limit.</param>
+        private void AddUpperXPLimit(StringBuilder queryBuilder, MPTopRankedGamerParams parameters)
+        {
+            // Taken literally, a limit of zero would reject every total of zero or more and leave
+            // an empty ranking, so it stands for "no limit" instead.
+            if (parameters.UpperXPLimit == NoUpperXPLimit)
+            {
+                return;
+            }
+
+            // Characters whose total is at or above UpperXPLimit are dropped before ranking;
+            // for example, a limit of 1000000 keeps 999999 but not 1000000.
+            queryBuilder.AppendFormat("WHERE MaxXp.xp < {0} ", parameters.UpperXPLimit);
+        }
     }
 } // LORVIVIO.Statistics.VerticaServices.Report.Telemetry.PlayerStats
